A cell icon presenter that has no icon still takes up its margin and any fixed width in the cell, so cells without an icon show an unexplained gap beside their text. Grid authors need an opt-in setting, off by default, that makes the presenter take no space while it has neither content nor a content template, and brings it back when either arrives. Visibility chosen by the author must still be respected.

The static constructor of GridCellIconPresenter only overrides the default style key, so for layout the class behaves as a plain ContentPresenter. With no Content it draws nothing, but the layout system still honours Margin, Width and MinWidth on the element. Take a presenter with Width 16 and a Margin of 2 on every side: with Content null it reserves 20 units across, exactly as it does with an icon. For a type whose whole purpose is to show an icon in a cell, that gap is rarely wanted, yet some layouts probably rely on it to keep text aligned between rows. That is why I want this to be an option, with false as its default.

A measure override that returns an empty size is not enough, because margin and explicit width are applied outside it. Collapsing the element is what really frees the space. Writing Visibility directly from a change handler would overwrite a local value or a binding the grid author has put there, and I would then have to remember what to restore. Coercion avoids that: the base value stays where it is, and the coerced result is Collapsed only while the option is on and there is nothing to show. I register the callback through an object initializer on the metadata, so the default value and the existing change handling for Visibility are still inherited.

A null Content is not the whole definition of empty. A ContentPresenter with a ContentTemplate can draw an icon from the template alone, so I treat the presenter as empty only when both are null. A ContentTemplateSelector could also pick a template for null content; I leave that out of the test and say so in the property's documentation, since anyone relying on it can leave the option off. Coercion does not rerun by itself when those inputs change, so OnPropertyChanged has to call CoerceValue for Content, ContentTemplate and the option itself, after the base implementation has run.

With CollapseWhenEmpty set to true, the presenter from my example takes 0 units while Content is null, and goes back to 20 once an icon is assigned. If the author has set Visibility to Hidden and Content is present, the callback returns the base value, so it remains Hidden; if Content then becomes null it reads Collapsed, and returns to Hidden when content comes back. With the option false the callback always passes the base value through, so existing layouts keep their spacing.

Tests should pin down the default of false with null Content staying Visible, the change to Collapsed and back as Content is cleared and set, and a template without content staying Visible. They should also toggle the option while Content is already null, since that is the one path where neither Content nor ContentTemplate changes, and confirm that a bound or local Visibility survives a full round trip.

@@ -19,6 +19,7 @@
         static GridCellIconPresenter()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(GridCellIconPresenter), new FrameworkPropertyMetadata(typeof(GridCellIconPresenter)));
+            VisibilityProperty.OverrideMetadata(typeof(GridCellIconPresenter), new FrameworkPropertyMetadata { CoerceValueCallback = CoerceVisibility });
         }
 
         #region ** ctor
@@ -43,6 +44,44 @@
             // The finalizer passes false, so only the disposed flag is set and no other objects
             // are touched from the finalizer thread.
             Dispose(false);
+        }
+
+        #endregion
+
+        #region ** Empty icon
+
+        /// <summary>
+        /// Identifies the <see cref="CollapseWhenEmpty"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty CollapseWhenEmptyProperty =
+            DependencyProperty.Register("CollapseWhenEmpty", typeof(bool), typeof(GridCellIconPresenter), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Gets or sets whether the presenter is collapsed while both Content and ContentTemplate
+        /// are null. ContentTemplateSelector is not taken into account. The default is false.
+        /// </summary>
+        public bool CollapseWhenEmpty
+        {
+            get { return (bool)GetValue(CollapseWhenEmptyProperty); }
+            set { SetValue(CollapseWhenEmptyProperty, value); }
+        }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property == ContentProperty || e.Property == ContentTemplateProperty || e.Property == CollapseWhenEmptyProperty)
+            {
+                CoerceValue(VisibilityProperty);
+            }
+        }
+
+        // Coercing leaves any local or bound Visibility in place for when an icon is shown again.
+        private static object CoerceVisibility(DependencyObject d, object baseValue)
+        {
+            var presenter = (GridCellIconPresenter)d;
+            bool isEmpty = presenter.Content == null && presenter.ContentTemplate == null;
+            return presenter.CollapseWhenEmpty && isEmpty ? Visibility.Collapsed : baseValue;
         }
 
         #endregion
